Filling the volume-in-line model sets up the start criteria separately in each branch, while the end criteria do it once, so two matching rules read differently. Make both sides short and visibly parallel so they are easier to maintain, with the generated model unchanged.

The start side assigns a new OrderStartCriteriaType in both the IsIncludeOpen branch and its else branch, so the same statement appears twice although it never depends on the flag. The end side already creates its OrderEndCriteriaType once, ahead of the decision. Both sides then bury the time check in an else block, which on the end side holds nothing but that check. The rule is really three-way: the include flag wins, otherwise the time is used if there is one, otherwise Item is left alone. The nesting and the repeated construction hide that.

I create the start criteria once before the condition and turn each nested check into an else if. A shared helper for both sides is tempting, but OrderStartCriteriaType and OrderEndCriteriaType are separate types, so it would have to return a bare object for Item and handle the empty case itself. That costs more than it saves for two short chains. I also keep assigning the flag itself to Item, so the boxed value remains a bool.

The case to protect is a trade with neither flag nor time. It must still get a fresh criteria object with Item unset, which is why the construction has to sit outside the chain and not inside the StartTime branch. With IsIncludeOpen false and StartTime null, the present lines build the object in the else branch and skip the assignment; the new lines build it up front and match neither condition, giving the same result. With IsIncludeOpen true and StartTime at 09:30, both versions store true and ignore the time.

The comment about the start DateTime describes the whole decision, so it moves above the construction and now states the precedence too. The end side's remark about sharing that precedence still holds. A test should pin down flag set, time only, and neither, for start and end alike, and check that reusing the order with a cleared StartTime does not keep the old value.

@@ -57,20 +57,16 @@
                 volumeInLine.TargetPctVolume = algorithmicTrade.PercentageVolume.Value.ToString(CultureInfo.InvariantCulture);
             }
 
+            // A true include flag takes precedence. With open inclusion off, Item becomes the start
+            // DateTime, or stays null when no start time is given.
+            volumeInLine.OrderStartCriteria = new OrderStartCriteriaType();
             if (algorithmicTrade.IsIncludeOpen)
             {
-                volumeInLine.OrderStartCriteria = new OrderStartCriteriaType();
                 volumeInLine.OrderStartCriteria.Item = algorithmicTrade.IsIncludeOpen;
             }
-            else
+            else if (algorithmicTrade.StartTime.HasValue)
             {
-                // With open inclusion off, Item becomes the start DateTime, or stays null when no
-                // start time is given.
-                volumeInLine.OrderStartCriteria = new OrderStartCriteriaType();
-                if (algorithmicTrade.StartTime.HasValue)
-                {
-                    volumeInLine.OrderStartCriteria.Item = algorithmicTrade.StartTime.Value;
-                }
+                volumeInLine.OrderStartCriteria.Item = algorithmicTrade.StartTime.Value;
             }
 
             volumeInLine.OrderEndCriteria = new OrderEndCriteriaType();
@@ -80,12 +76,9 @@
             {
                 volumeInLine.OrderEndCriteria.Item = algorithmicTrade.IsIncludeClose;
             }
-            else
+            else if (algorithmicTrade.EndTime.HasValue)
             {
-                if (algorithmicTrade.EndTime.HasValue)
-                {
-                    volumeInLine.OrderEndCriteria.Item = algorithmicTrade.EndTime.Value;
-                }
+                volumeInLine.OrderEndCriteria.Item = algorithmicTrade.EndTime.Value;
             }
 
             GeneratedModel.Item = volumeInLine;
